Growth in the big light depends on what else is inside it. All units share one stay timer, so whichever unit pushes the timer over mMaxTime takes the step, and another unit can stay in the light without ever growing. A unit with several colliders also collects time once per collider. Each unit should grow according to its own uninterrupted time in the light, counted once however many colliders it has there. Leaving completely, or being destroyed, should clear only that unit's time. A single unit with one collider should grow at today's pace.

The growth step is gated by one float, mTime. Every OnTriggerStay2D call that passes the filters adds Time.deltaTime to it, whichever unit the collider belongs to. When the sum reaches mMaxTime, the timer goes back to zero and only the unit handled in that call goes on towards its growth step. The comment on the field says as much: several units inside advance it several times per frame. So the timer measures the number of callbacks, not how long any unit has stayed.

A concrete case shows the damage. Suppose mMaxTime is set to 0.04 in the inspector and the physics step is 0.02 seconds. Units A and B each have one collider, and A's callback comes first. A raises mTime to 0.02 and returns. B raises it to 0.04, passes the check and resets it to zero. The next physics step repeats this, so B grows on every step and A never grows, as long as the callback order stays the same.

With the default mMaxTime of 0.02 and a physics step of 0.02, this starvation does not occur, because every single callback already reaches the limit. It appears as soon as mMaxTime is larger than the physics step, either because mMaxTime is raised or because the physics step is shortened. Since mMaxTime is a serialized field meant for tuning, I do not want its meaning to change with the number of units in the light.

The default values still expose a related fault. A unit with two colliders in the trigger gets two callbacks per physics step, and each one reaches 0.02 and fires. That unit takes two growth steps where a unit with one collider takes one. Nothing in the file suggests that the number of colliders is meant to be a growth multiplier, and the tooltip on mMaxTime speaks only of time.

The shared timer also lets units that cannot grow waste steps. The reset to zero comes before the IsBeCatch check, so a carried unit whose callback crosses the limit clears the timer and then returns. Any other unit that contributed time gets nothing for it. Once the timer belongs to the unit, this order is harmless, because a carried unit can only spend its own time. I therefore leave the order of reset and check as it is.

The bookkeeping has the matching weakness. OnTriggerExit2D removes the unit from mColliderUnitControls as soon as any one of its colliders leaves, even if another is still inside. If it was the only unit, the next Update sees an empty list and clears mTime, although the unit never left the light. The reverse also happens: while another unit remains inside, a unit that leaves does not cause any reset, so its contribution stays in the shared sum.

The direct remedy is one entry per unit. UnitStay holds the UnitControl, its own stay time and the list of its colliders currently in the trigger, and mStays replaces both the old list and the shared float. A dictionary from UnitControl to float would solve the starvation, but it could not tell the exit of one collider from the exit of the whole unit. With per-unit timers, that mistake would reset a unit's progress whenever a single collider left, so the collider list is needed too.

The collider list also provides the rule for counting time once. Only the first collider in the entry advances the timer, and callbacks from the others return after being recorded. I considered remembering the time of the last physics step and ignoring further calls within it, but that needs another stored value and a comparison of times. When the first collider leaves, the next one in the list takes its place and the accumulated time carries on.

This rule makes it important that the first collider is really still being processed. If an object changes to a layer outside mDecetorMask while it is inside, its stay callbacks are filtered out, and it would block the unit's remaining colliders. So the branch that rejects a layer also untracks the collider. OnTriggerExit2D no longer tests the mask or looks up the unit at all: it removes the collider from whatever entry holds it, which works even if the layer has changed. A collider that was never tracked, such as one of the light's own unit, simply matches nothing.

Destroyed objects need separate care, because I do not want to rely on an exit callback for them. Today a destroyed unit left in the list keeps Count above zero, and Update then never resets the timer. Update now walks mStays backwards, removes destroyed colliders, and drops entries whose unit is destroyed or whose collider list is empty. A collider that is merely disabled still depends on the engine's exit callback, which Unity sends by default; a project that switched that off would have to be checked.

Under the new rules the first example comes out evenly. On the first physics step A and B each hold 0.02 and neither grows. On the second, each reaches 0.04, grows once and restarts from zero. B therefore grows on every second step instead of every step, which is what a limit of 0.04 asks for, and A grows at the same pace. The two-collider unit at the default limit adds 0.02 once per physics step and takes one growth step instead of two.

That last point is a visible change in balance. If a unit in the game has several colliders on masked layers, it will grow more slowly in the light than it does now, and probably mMaxTime should be looked at again if that pace was tuned by eye. A lone unit with one collider sees no difference: its first callback adds Time.deltaTime to a timer at zero, and the comparison with mMaxTime is the same expression as before. The limit, the mask and the other serialized fields keep their names and defaults.

The test code sets mDecetorMask to the bit for GameDefine.layer_boom on a light it builds with a BoxCollider2D, and that field remains public and is used in the same way. New tests should pin the case of two units with mMaxTime above the delta, expecting both to take a step on the second round. Another should send callbacks from two colliders of one unit and expect one step. A third should let one of those colliders leave midway and expect the accumulated time to survive, then let both leave and expect a fresh start.

The comments need to follow the code. The file header describes a summed stay time and a shared timer, and the field summary explains the sharing, so both would be false and have to describe per-unit entries instead. The example about 0.02 seconds at the limit check still holds, but it should say that the time is the unit's own. The cost at run time is a short list search per callback, comparable to the Contains call that is there today.

@@ -1,8 +1,8 @@
 /*
- * Grows units that stay inside the big light's trigger by one step each time the summed stay time
+ * Grows units that stay inside the big light's trigger by one step each time their own stay time
  * reaches mMaxTime, and the growth itself is applied only on the host. OnTriggerStay2D and
- * OnTriggerExit2D keep mColliderUnitControls as the set of units currently inside, and Update uses
- * that set to reset the shared timer once it is empty. The light's own unit is skipped, and so are
+ * OnTriggerExit2D keep mStays as the units currently inside, each with its own timer, and Update
+ * drops destroyed units and colliders from it. The light's own unit is skipped, and so are
  * carried units and units already wider than mMaxScale. A carried prop held by a player is clamped
  * to mMaxScale.
  */
@@ -16,6 +16,16 @@
 
 public class PropsBigLightDecetor : MonoBehaviour
 {
+    /// <summary>
+    /// One unit inside the trigger, with the stay time since its last step and those of its
+    /// colliders that are inside.
+    /// </summary>
+    private class UnitStay
+    {
+        public UnitControl      mUnit;
+        public float            mTime;
+        public List<Collider2D> mColliders = new List<Collider2D>();
+    }
 
     [SerializeField] [Tooltip("放大速度,增加值为一个像素的倍数")]
     private float mScaleSpeed = 0.02f;
@@ -25,11 +35,10 @@
     public LayerMask mDecetorMask;
     private PropsBigLight                mBigLight;
     /// <summary>
-    /// One timer is shared by every unit in the trigger, and each stay callback adds deltaTime to
-    /// it, so several units inside advance it several times per frame.
+    /// Every unit in the trigger has its own entry, so the stay time of one unit never advances or
+    /// resets the timer of another.
     /// </summary>
-    private float                        mTime;
-    private List<UnitControl>            mColliderUnitControls = new List<UnitControl>();
+    private List<UnitStay>               mStays = new List<UnitStay>();
 
     private void Awake()
     {
@@ -38,13 +47,13 @@
 
     private void Update()
     {
-        // The timer is reset only when nothing is inside, so a new arrival waits a full mMaxTime
-        // before its first growth step.
-        if (mColliderUnitControls.Count <= 0)
+        // Destroyed units and colliders are dropped here, without relying on an exit callback.
+        for (int i = mStays.Count - 1; i >= 0; i--)
         {
-            if (mTime != 0)
+            mStays[i].mColliders.RemoveAll(item => item == null);
+            if (mStays[i].mUnit == null || mStays[i].mColliders.Count == 0)
             {
-                mTime = 0;
+                mStays.RemoveAt(i);
             }
         }
     }
@@ -56,6 +65,8 @@
         LayerMask layerMask = 1 << collision.gameObject.layer;
         if ((mDecetorMask & layerMask) == 0)
         {
+            // The layer may have changed while the collider was inside.
+            UntrackCollider(collision);
             return;
         }
 
@@ -66,21 +77,24 @@
             return;
         }
 
-        if (!mColliderUnitControls.Contains(unitControl))
-        {
-            mColliderUnitControls.Add(unitControl);
-        }
-
-        mTime += Time.deltaTime;
-
-        // With mMaxTime 0.02 the step fires once at least 0.02 seconds of stay time has added up,
-        // and the timer then restarts from zero.
-        if (mTime - mMaxTime < 0)
+        // Only the first collider of a unit advances its timer, so a unit with several colliders
+        // in the trigger does not grow faster than a unit with one.
+        UnitStay stay = TrackCollider(unitControl, collision);
+        if (stay.mColliders[0] != collision)
         {
             return;
         }
 
-        mTime = 0;
+        stay.mTime += Time.deltaTime;
+
+        // With mMaxTime 0.02 the step fires once the unit itself has at least 0.02 seconds of stay
+        // time, and its timer then restarts from zero.
+        if (stay.mTime - mMaxTime < 0)
+        {
+            return;
+        }
+
+        stay.mTime = 0;
         var unitControlTransform = unitControl.transform.GetComponent<UnitMoveBase>();
         if (unitControlTransform.IsBeCatch)
         {
@@ -141,20 +155,41 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        LayerMask layerMask = 1 << collision.gameObject.layer;
-        if ((mDecetorMask & layerMask) == 0)
+        UntrackCollider(collision);
+    }
+
+    // A new entry starts at zero, so a new arrival waits a full mMaxTime before its first step.
+    private UnitStay TrackCollider(UnitControl unitControl, Collider2D collision)
+    {
+        UnitStay stay = null;
+        for (int i = 0; i < mStays.Count && stay == null; i++)
         {
-            return;
+            if (mStays[i].mUnit == unitControl)
+            {
+                stay = mStays[i];
+            }
         }
-        if (collision.transform.GetComponentInParent<UnitControl>() == null) return;
-        UnitControl unitControl = collision.transform.GetComponentInParent<UnitControl>();
-        if (unitControl == mBigLight.transform.GetComponent<UnitControl>())
+        if (stay == null)
         {
-            return;
+            stay = new UnitStay { mUnit = unitControl };
+            mStays.Add(stay);
         }
-        if (mColliderUnitControls.Contains(unitControl))
+        if (!stay.mColliders.Contains(collision))
         {
-            mColliderUnitControls.Remove(unitControl);
+            stay.mColliders.Add(collision);
+        }
+        return stay;
+    }
+
+    // The entry and its timer go away only with the last collider of the unit.
+    private void UntrackCollider(Collider2D collision)
+    {
+        for (int i = mStays.Count - 1; i >= 0; i--)
+        {
+            if (mStays[i].mColliders.Remove(collision) && mStays[i].mColliders.Count == 0)
+            {
+                mStays.RemoveAt(i);
+            }
         }
     }
 }
